Restoring markers from the legacy layout always replaces the vertical pair with inactive ones at value 1, because that layout stores none. Let a caller hand in the vertical markers to keep, so placed markers survive a legacy load. Existing calls must behave as they do today.

The legacy layout carries no vertical markers, so Load fills the gap itself: whatever the caller had before, the returned UserDefinedMarkers gets two inactive vertical markers with value 1. Load takes only the reader, the graph geometry, the axis and the appended data reader, so it has no way to learn about vertical markers that already exist. A caller that adopts the result wholesale loses them, although the stream never said they should change.

The stored records cannot be extended to solve this, since old files have a fixed shape. The missing information has to come from the caller, so I give Load an optional last argument, verticalMarkers, defaulting to null. The graphs call Load with four arguments and use what it returns; those calls still compile and still get the placeholder pair. Having each caller overwrite VerticalMarkers afterwards would also work, but then every caller must know that this one property holds invented values, which is knowledge that belongs here.

Take a caller holding an active vertical marker at 50 and an inactive one at 80. Today the result has two inactive markers at 1. With those two passed in, the result holds the same array, with the active one still at 50. With the argument omitted or null, the result is again two inactive markers at 1. An empty array is not null, so it is kept as given; I do not enforce a count, but whether the drawing code relies on exactly two probably deserves a check.

The array is handed over without copying, so later changes to those markers show on both sides; I state that in the documentation rather than copy a Marker property by property and risk missing one. The comment above the placeholders also has to say that they are now only a fallback. A test should pin both paths, and that the stream ends at the same position either way, because the new argument touches nothing that is read.

@@ -88,7 +88,15 @@
             harmonic.Save(writer, filesToEmbed);
     }
 
-    public static UserDefinedMarkers Load(BinaryReader reader, RectangleF graphArea, Axis xAxis, AppendedFileDataReader appendedFileDataReader)
+    /// <summary>
+    /// Reads the legacy records and rebuilds the markers from them. The records say nothing about
+    /// vertical markers, so a caller that already has some can pass them in to keep them.
+    /// </summary>
+    /// <param name="verticalMarkers">
+    /// Vertical markers to put in the result. The array is used as given, not copied. When null,
+    /// two inactive placeholder markers are supplied instead.
+    /// </param>
+    public static UserDefinedMarkers Load(BinaryReader reader, RectangleF graphArea, Axis xAxis, AppendedFileDataReader appendedFileDataReader, Marker[] verticalMarkers = null)
     {
         LegacyMouseMoveMarker Large = new LegacyMouseMoveMarker();
         // Twelve harmonic records are always read, so the stream must hold 14 records in all: 14 ×
@@ -114,9 +122,9 @@
         // read just to move the stream past them.
         marker.HarmonicMarker = CreateHarmonicMarker(graphArea, xAxis, harmonics[0]);
         marker.HorizontalMarkers = new[] { Create(graphArea, xAxis, Large), Create(graphArea, xAxis, Small) };
-        // The legacy layout has no vertical markers, so two inactive vertical markers with value 1
-        // are supplied.
-        marker.VerticalMarkers = new Marker[] {
+        // The legacy layout has no vertical markers, so the caller's are kept if there are any;
+        // otherwise two inactive vertical markers with value 1 are supplied.
+        marker.VerticalMarkers = verticalMarkers ?? new Marker[] {
                                                   new Marker { Active = false, Orientation = Orientation.Vertical, Value = 1 },
                                                   new Marker { Active = false, Orientation = Orientation.Vertical, Value = 1 },
                                               };
